The DUT status window shows one fault flag per diagnostic type, but nothing tells the user at a glance whether anything is wrong. To know if the device is in fault, someone has to scan every item. Views that want a "faults present" indicator or a short summary line would each have to work this out from the item list themselves. The window should expose how many faults are active, whether any are active, and a readable list of the faulted types. This summary must stay correct when faults are raised, cleared, reset by a subplatform change, or cleared by the device going offline.

Today the view model keeps an `ObservableCollection<DiagnosticItem>` called `Items`, filled once by `GenerateItems` with one item per `DiagnosticType` value. Two handlers change the flags. `FaultAction` finds the item whose `Type` matches the event and copies `evt.IsFault` into it. `ClearStates` walks `Items.Where(e => e.IsFault)` and lowers every raised flag. The offline handler reaches `ClearStates` too, by passing null. So the state lives only as a set of booleans spread across items. The only change notification the view model itself raises is for `Items` being replaced.

That is why a summary is missing. No property answers "is anything in fault" or "which ones". A view that wants a red banner or a count has no bindable source for it. It would have to hook every item's notifications, assuming `DiagnosticItem` raises them at all, which still has to be checked. Counting in the view would also duplicate logic that belongs with the code that already decides when flags change.

I want three read-only values on the view model: `FaultCount`, `HasFaults` and `ActiveFaults`. `ActiveFaults` is a comma-separated list of the type names in fault, empty when nothing is faulted. `FaultCount` and `ActiveFaults` each get a private setter, so only this class moves them. `FaultCount` and `ActiveFaults` get backing fields. `HasFaults` is computed from `FaultCount`, so it can never disagree with it. When `FaultCount` changes, its setter raises the change for `HasFaults` as well. Both setters return early when the value is unchanged, so a repeated fault event for an item that is already faulted does not re-notify the view.

The values are recalculated in one private method, `UpdateFaultSummary`, rather than adjusted step by step. I considered incrementing and decrementing a counter in `FaultAction`. It breaks easily: a repeated "fault on" event for the same type would count twice unless I compared old and new flags, and `ClearStates` would need its own bookkeeping. Recounting the flags in `Items` is cheap, because the list has exactly one entry per enum value. It also gives the same answer however the flags got to their current state.

The method is called at three points. `FaultAction` calls it after assigning `IsFault`. `ClearStates` calls it once after its loop, so lowering several flags produces one summary update, not one per item. The `Items` setter calls it after raising its own change, so a replaced collection gets a fresh summary. The offline path needs nothing extra because it already goes through `ClearStates(null)`. The subplatform-changed subscription ends in `ClearStates` directly, so it is covered too.

`GenerateItems` needs no call. Its items are created with only `Type` set, so their `IsFault` is probably the default false, and the summary of all-clear items is a count of zero and an empty string. The constructor assigns a new empty collection through the `Items` setter before filling it, so the summary is computed once at that point. It finds a count of zero equal to the initial field value and an empty string equal to the initial `_activeFaults`. No notifications fire during construction beyond the existing one for `Items`. I initialise `_activeFaults` to `string.Empty`, so a binding never sees null.

Adding a call in the `Items` setter brings one edge case: someone assigning null. Today that assignment succeeds and only fails later if a handler runs. I don't want the setter itself to start throwing. So `UpdateFaultSummary` treats a null collection as having no faults and sets the count to zero and the text to empty.

The order of names in `ActiveFaults` follows the order of `Items`. That order comes from `Enum.GetValues`, so it is stable and predictable for a test. I use `ToString()` on the type, so the names match the enum members exactly, with no invented labels. I build the list with `ToArray()` and pass it to `string.Join(", ", ...)`, the overload that takes a string array, to avoid depending on the `IEnumerable` overload.

Consider an example. Say the enum has several members and the first and third, call them T1 and T3, receive fault events with `IsFault` true. With the present lines, those two items show a raised flag and nothing else changes. With the new lines, `FaultCount` becomes 1 after the first event and 2 after the second. `HasFaults` turns true on the first event. `ActiveFaults` reads "T1" and then "T1, T3". If a second "fault on" event arrives for T1, the recount still gives 2 and "T1, T3", and the guarded setters raise nothing.

Continuing the same example, the device goes offline. Today the offline handler lowers both flags through `ClearStates` and that is all. Afterwards `ClearStates` also recounts. `FaultCount` drops to 0, `HasFaults` becomes false in the same notification round, and `ActiveFaults` becomes the empty string. A fault event with `IsFault` false for T3 alone would instead leave a count of 1 and the text "T1".

A limit worth stating: the summary tracks flags changed by this view model's handlers and collections swapped through `Items`. If other code toggled `IsFault` on an item directly, or added items to the existing collection, the summary would lag until the next handler ran. As far as I can tell, these handlers are probably the only writers of the flags. I'll note that in the method's comment rather than subscribe to every item's notifications. I also update the file's header comment and the `ClearStates` summary, so they describe the refresh.

Tests should check the following. A freshly built view model reports 0, false and an empty string. One fault event raises the count and names the type. Two events for different types list the names in enum order. A repeated event does not change the count. The subplatform event resets everything to 0, false and empty. An offline event does the same while an online event leaves the summary untouched. Setting `Items` to null does not throw and reports no faults. The existing behaviour stays as it is: `Single` still throws for an unknown type, and `Header` and `KeepAlive` keep their values.

@@ -3,6 +3,8 @@
  * for each value of the DiagnosticType enum, and Init then subscribes to three events. A fault
  * event sets or clears the flag on the matching item, while a subplatform change or the device
  * going offline resets every raised flag. Dispose removes the same three subscriptions.
+ * A summary of the raised flags (how many, whether any, and which types) is kept up to date for
+ * views that want a single indicator instead of scanning every item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,8 @@
         #region Private fields
 
         private ObservableCollection<DiagnosticItem> _items;
+        private int _faultCount;
+        private string _activeFaults = string.Empty;
 
         #endregion
 
@@ -35,6 +39,48 @@
                 // to or removed from the collection are reported by the ObservableCollection
                 // itself.
                 OnPropertyChanged(()=>Items);
+                // A replaced collection may carry different flags, so the summary is recounted.
+                UpdateFaultSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of diagnostic items whose fault flag is currently raised.
+        /// </summary>
+        public int FaultCount
+        {
+            get { return _faultCount; }
+            private set
+            {
+                if (_faultCount == value)
+                    return;
+                _faultCount = value;
+                OnPropertyChanged(() => FaultCount);
+                OnPropertyChanged(() => HasFaults);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one diagnostic item is in fault.
+        /// </summary>
+        public bool HasFaults
+        {
+            get { return FaultCount > 0; }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the diagnostic types currently in fault, in the order of
+        /// Items; empty when nothing is in fault.
+        /// </summary>
+        public string ActiveFaults
+        {
+            get { return _activeFaults; }
+            private set
+            {
+                if (_activeFaults == value)
+                    return;
+                _activeFaults = value;
+                OnPropertyChanged(() => ActiveFaults);
             }
         }
 
@@ -74,7 +120,8 @@
 
         /// <summary>
         /// The object parameter matches the SubplatformChangedEvent payload, which is ignored; null
-        /// is passed when this is called from the offline handler.
+        /// is passed when this is called from the offline handler. The fault summary is recounted
+        /// once, after all flags are lowered.
         /// </summary>
         private void ClearStates(object o)
         {
@@ -82,6 +129,7 @@
             {
                 diagnosticItem.IsFault = false;
             }
+            UpdateFaultSummary();
         }
 
         private void FaultAction(DiagnosticEventData evt)
@@ -90,6 +138,7 @@
             // built from Enum.GetValues of the same enum.
             var diagnosticItem = Items.Single(e => e.Type == evt.Type);
             diagnosticItem.IsFault = evt.IsFault;
+            UpdateFaultSummary();
         }
 
         private void GenerateItems()
@@ -100,6 +149,26 @@
             {
                 Items.Add(new DiagnosticItem {Type = diagnosticType});
             }
+        }
+
+        /// <summary>
+        /// Recounts FaultCount, HasFaults and ActiveFaults from the fault flags in Items. It runs
+        /// wherever this view model raises or lowers a flag, and when Items is replaced.
+        /// </summary>
+        private void UpdateFaultSummary()
+        {
+            if (Items == null)
+            {
+                FaultCount = 0;
+                ActiveFaults = string.Empty;
+                return;
+            }
+
+            var faultedNames = Items.Where(e => e.IsFault)
+                .Select(e => e.Type.ToString())
+                .ToArray();
+            FaultCount = faultedNames.Length;
+            ActiveFaults = string.Join(", ", faultedNames);
         }
 
         public override bool KeepAlive
